Expanding or collapsing the detail diagram can make it disappear. If the expanded area cannot be found or cannot hold the view, the tab is emptied anyway and the step may even count as a success. Collapsing can also drop the view when no earlier tab host is known.

A move should either complete or leave the view where it was. An expansion without a usable target, or a collapse that would leave the view without a host, should count as failed. Expanding a view that already sits in the expanded area should simply succeed. Ordinary expanding and collapsing must work as before.

The view moves itself between two content controls, and each direction has its own method. FindAndReplaceContent takes it out of the tab, and ReturnViewElementDetailDiagramView brings it back. Both mix looking things up with changing things, and that ordering is the cause of the trouble. By the time the code learns that the destination is unusable, the place the view came from is already empty.

In FindAndReplaceContent the tab's control is found first, stored in _viewElementDetailDiagramHostContent and set to null content. Only then does the code ask the T ancestor for replaceName and test whether the result is a ContentControl. If the test fails, the inner block is skipped and the method still returns true. The doc comment admits as much: true once the host is found, even when replaceName is not a content control.

Take an expansion where findName resolves to a content control holding this view, and replaceName resolves to a Border. Under the present lines the tab's Content becomes null, the pattern match fails, nothing receives the view and the result is true. The caller therefore has no reason to treat the step as failed, and the diagram is in neither place. With the destination resolved first, the same input yields a null expanded host, the method returns false, and both the tab's Content and the field keep their values.

A second input fails differently. If there is no T ancestor, FindParentOfType presumably returns null, as the null check in the collapsing method suggests. The expanding method has no such check, so it empties the tab and then calls FindName on null. That ends in a NullReferenceException with the view already detached. Resolving both ends before touching either turns this into an ordinary false as well.

The lookup of a named content control in the T ancestor is needed in both directions, so I want it in one small helper, FindContentControlInParent. It gives null both when the ancestor is missing and when the name belongs to something else. Each direction then has one condition to test instead of its own nesting of null checks and pattern matches, and the two cannot drift apart in what they accept. The tab lookup stays in the expanding method, since only that direction uses it, and it gains a null-conditional call for the case of no enclosing TabControl.

Checking first is not quite enough, because assigning Content can itself throw, for instance when WPF objects to an element that still has another parent. The source has to be emptied before the target is filled, so there is always a moment when the view has no host. I put the pair of assignments in MoveContent, which remembers what both controls held, restores both if the assignment throws, and rethrows. The caller still gets the exception, but the controls are back as they were.

In the rollback I restore the remembered source content rather than assigning this view. The tab's control may hold the view directly, but it could also hold something that wraps it, and then the wrapper is what belongs back there. For the same reason I do not refuse an expansion merely because the tab's Content is not this view. That would be a new restriction on a case the present code lets through.

Collapsing has a similar hole. The expanded area is emptied first, and only afterwards does the code check whether a remembered host exists. With a null field the view is not put anywhere, yet the method returns true. That is harmless when the view is actually in its tab and only the flag says expanded: the area is cleared and the state comes back in line. It is harmful when the expanded area holds this very view.

So I split the null case by what the area contains. If expandedHost.Content is this view and no host is remembered, the method returns false and touches nothing, so the diagram stays visible. If the area holds anything else, it is emptied and the method returns true, exactly as today. Failing in every null case would be simpler, but it would leave a view whose flag is already true with a button that can never succeed.

The field's meaning becomes tighter too. At present it is written before the move is known to work, and it is never cleared. I want it assigned only after MoveContent returns on expansion, and set to null after a successful return to the tab. A collapse that throws leaves it alone, so a later attempt still knows where to go. The comment on the field has to change with this, because it speaks of null only until the first successful expansion.

There is one more mismatch between flag and placement. The data context can probably be swapped while the view sits in the expanded area, and the new view model may then report that it is not expanded. The next click asks for an expansion from a place that may have no TabControl above it. I treat a view that is already the content of the expanded host as expanded and return true without moving anything. The remembered tab host is left as it is, so the following collapse still works.

I considered letting placement follow the view model's flag through change notification, which would do away with the two methods altogether. That depends on how the view model raises its changes and on moving the view during a data context change, both of which would need checking. It would also not remove the need for a safe move. Keeping the click handler's flow and the methods' signatures is the smaller risk, and the comment there only needs to say that a failed move leaves the view where it was.

Tests should pin down content and return value together, since the present fault lies in the two disagreeing. A normal expansion ends with the tab empty, the area holding the view and true; a collapse afterwards reverses that. An area name that is not a content control, or a missing T ancestor, gives false with the tab's Content unchanged. A collapse with no remembered host gives false if the area holds the view, and true with an emptied area otherwise. Moving needs real WPF elements, so these probably have to run on an STA thread with a small visual tree.

For a user, the ordinary path is unaffected: the source is still emptied before the target is filled, and the same two controls are involved. What changes is that an expansion without a usable area is now a failure instead of a silent loss, and that a collapse which would drop the view is refused. Other code in the program relies on StaticUiParameterEditorType, which has nothing to do with this move and stays out of it.

@@ -3,7 +3,8 @@
  * a tab's content control and an expanded area of the enclosing ViewElementEditorView. On a data
  * context change the view gives the view model an arrange command and rebinds the surface. Load
  * and resize push the surface size into the view model, and load then builds the diagram. The host
- * found on expansion is kept in a field so that collapsing can put the view back.
+ * left on expansion is kept in a field so that collapsing can put the view back, and a move that
+ * cannot be completed leaves the view in the host it came from.
  */
 using System;
 using System.Windows;
@@ -49,8 +50,9 @@
         #region Fields
 
         /// <summary>
-        /// Host that held this view before expansion; it stays null until the first successful
-        /// expansion, and in that case collapsing only empties the expanded area.
+        /// Host that held this view before expansion. It is set once the view has arrived in the
+        /// expanded area and is null again once the view is back; while it is null, collapsing has
+        /// nowhere to put the view and at most empties the expanded area of other content.
         /// </summary>
         private ContentControl _viewElementDetailDiagramHostContent;
 
@@ -66,56 +68,97 @@
         #endregion
 
         /// <summary>
-        /// Empties the named control inside the enclosing TabControl before setting this view as
-        /// the content of replaceName in the nearest T ancestor, because a WPF element can be the
-        /// content of only one parent at a time. Returns true once the host is found, even when
-        /// replaceName is not a content control.
+        /// Looks up a name in the nearest T ancestor; null when there is no such ancestor or the
+        /// name does not belong to a content control.
+        /// </summary>
+        private ContentControl FindContentControlInParent<T>(string name) where T : FrameworkElement
+        {
+            var parent = this.FindParentOfType<T>();
+            return parent?.FindName(name) as ContentControl;
+        }
+
+        /// <summary>
+        /// Moves this view from the named control inside the enclosing TabControl to replaceName in
+        /// the nearest T ancestor. Both ends are looked up before anything is emptied; returns
+        /// false and moves nothing when either is missing. A view that already sits in replaceName
+        /// counts as moved.
         /// </summary>
         private bool FindAndReplaceContent<T>(string findName, string replaceName) where T : FrameworkElement
         {
-            var parent = this.FindParentOfType<TabControl>();
-            var content = parent.FindChildByName<ContentControl>(findName);
-            if (content != null)
-            {
-                _viewElementDetailDiagramHostContent = content;
-                var parentViewElementEditorView = this.FindParentOfType<T>();
-
-                _viewElementDetailDiagramHostContent.Content = null;
-
-                if (parentViewElementEditorView.FindName(replaceName) is ContentControl replaceContent)
+            var expandedHost = FindContentControlInParent<T>(replaceName);
+            if (expandedHost == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(expandedHost.Content, this))
+            {
+                return true;
+            }
+
+            var tabControl = this.FindParentOfType<TabControl>();
+            var tabHost = tabControl?.FindChildByName<ContentControl>(findName);
+            if (tabHost != null)
+            {
+                MoveContent(tabHost, expandedHost);
+                _viewElementDetailDiagramHostContent = tabHost;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses FindAndReplaceContent; returns false and moves nothing when there is no T
+        /// ancestor, when the name is not a content control, or when the named control holds this
+        /// view but no earlier host is known. Without an earlier host, other content of the named
+        /// control is only removed.
+        /// </summary>
+        private bool ReturnViewElementDetailDiagramView<T>(string findName) where T : FrameworkElement
+        {
+            var expandedHost = FindContentControlInParent<T>(findName);
+            if (expandedHost == null)
+            {
+                return false;
+            }
+
+            if (_viewElementDetailDiagramHostContent == null)
+            {
+                if (ReferenceEquals(expandedHost.Content, this))
                 {
-                    replaceContent.Content = this;
+                    return false;
                 }
+
+                expandedHost.Content = null;
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Reverses FindAndReplaceContent; returns false and moves nothing when there is no T
-        /// ancestor or the name is not a content control.
-        /// </summary>
-        private bool ReturnViewElementDetailDiagramView<T>(string findName) where T : FrameworkElement
-        {
-            var parentViewElementEditorView = this.FindParentOfType<T>();
-            if (parentViewElementEditorView != null)
-            {
-                if (
-                    parentViewElementEditorView.FindName(findName) is
-                        ContentControl viewElementExpandedEditorDiagram)
-                {
-                    viewElementExpandedEditorDiagram.Content = null;
-                    if (_viewElementDetailDiagramHostContent != null)
-                    {
-                        _viewElementDetailDiagramHostContent.Content = this;
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            MoveContent(expandedHost, _viewElementDetailDiagramHostContent);
+            _viewElementDetailDiagramHostContent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties source before setting this view as the content of target, because a WPF element
+        /// can be the content of only one parent at a time. When target does not take the view,
+        /// both controls get back what they held and the exception goes on to the caller.
+        /// </summary>
+        private void MoveContent(ContentControl source, ContentControl target)
+        {
+            var sourceContent = source.Content;
+            var targetContent = target.Content;
+
+            source.Content = null;
+            try
+            {
+                target.Content = this;
+            }
+            catch
+            {
+                target.Content = targetContent;
+                source.Content = sourceContent;
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,8 +217,9 @@
         }
 
         /// <summary>
-        /// IsExpanded is read before ExpandCommand runs, so false means the view still sits in its
-        /// tab; a failed move throws and the flag is not toggled.
+        /// IsExpanded is read before ExpandCommand runs, so false normally means the view still
+        /// sits in its tab; a failed move leaves the view where it was and throws, and the flag is
+        /// not toggled.
         /// </summary>
         private void OnExpandButtonClick(object sender, RoutedEventArgs e)
         {
